Petting the dog can make it forget a ball or treat that it was told to fetch after a delay. If petting ends before the delay is over, the chase never happens. If the delay runs out during petting, the dog sets off mid-petting, and the chase is abandoned when petting ends. The treat then lies there uneaten.

A delayed chase should survive petting: it starts at its due time, or when petting ends if that is later. Once under way, it should ignore petting as a thrown-ball chase does. The dog should be pettable again after eating any treat, and stopping the activity should discard any outstanding chase.

The delayed chase is a bare coroutine: ChaseBallDelayed waits for the given delay and then starts ChaseBallRoutine directly. Nothing outside that coroutine knows a chase is due. RollEnd, as its own summary says, stops every coroutine when petting finishes, and then either runs a chase deferred during petting or returns to watching the ball. The waiting coroutine dies with the rest, and since m_chaseBall is only set for throws, RollEnd takes the watching branch and the chase is lost.

Take a treat set with a delay of 4 seconds, with petting from second 1 to second 2. Under the present lines the wait is stopped at second 2 and the dog only looks at the treat from then on. With the due time recorded, RollEnd finds a chase still scheduled with 2 seconds left, waits for those, and the chase starts at about second 4, as it would have without the petting.

The other order fails differently. With a delay of 2 seconds and petting from second 1 to second 5, the present coroutine starts ChaseBallRoutine at second 2 without looking at m_state, so the dog is sent off while it is being petted. At second 5 RollEnd stops that routine too, wherever it has got to. ChaseBall already has the right answer: when m_state is 4 it sets m_chaseBall and returns. If the delayed path goes through ChaseBall, second 2 only records the chase and second 5 starts it.

I considered making RollEnd stop only selected coroutines instead of all of them. That means keeping handles for the petting rotation, the ball watching and anything else that may be running, and a missed one would go on moving the dog after petting. Keeping the blanket stop and rescheduling the one wait that matters is smaller and safer. Storing a due time rather than the delay also means that petting doesn't restart the full wait: several short pettings can't push the chase back indefinitely. The remainder is clamped at zero in case petting ends in the very frame the wait falls due.

The record must not go stale. I clear it at the top of ChaseBall, before the petting check, because from there the chase either begins or is held in m_chaseBall. That also covers a throw that arrives while a delayed chase is waiting: once the throw's chase has been started or remembered, RollEnd has no reason to schedule the older one again. If SetBall schedules twice, the due time recorded last is the one kept, which is enough because the chase always goes for the current m_ball.

Going through ChaseBall has a side effect that I want: it turns m_colliderMain off, so hovering should no longer break into a delayed chase once it is under way. It also brings an obligation. A normal ball probably ends with the dog walking back and going idle, which should restore the collider, but EatTreat shows nothing that does so. I therefore turn the collider on at the end of EatTreat, before OnEatenTreat is raised, so a subscriber still has the last word. This applies to thrown treats as well, and being pettable after eating is right for those too.

Stop needs attention because the scheduled chase now outlives its coroutine. If Stop only halted coroutines, a later hover exit could bring the chase back after the activity is over, so Stop has to clear the record. A chase remembered in m_chaseBall has the same problem already, and I clear it there too. Stopping in the middle of a delayed chase will leave the collider off, as it does for a thrown ball; I expect the next Idle to restore it. The activity manager passes the ball's Rigidbody transform to SetBall, so fetching the Rigidbody back from m_ball is sound.

Tests should pin down both orders: petting that ends before the delay, where the chase still starts at the original due time, and petting that outlasts it, where the dog stays put until petting ends and then fetches. Two more are worth having: after a treat is eaten the main collider is enabled, and after Stop during a pending delay a hover in and out starts no chase.

@@ -48,9 +48,20 @@
     private bool m_eatingTreat;
     private bool m_sleeping;
     /// <summary>
-    /// Set when a throw arrives during petting, so RollEnd can start the chase once petting ends.
+    /// Set when a throw arrives or a delayed chase falls due during petting, so RollEnd can start
+    /// the chase once petting ends.
     /// </summary>
     private bool m_chaseBall;
+    /// <summary>
+    /// True while a delayed chase is waiting for its time, so RollEnd can schedule it again after
+    /// stopping every coroutine.
+    /// </summary>
+    private bool m_chaseScheduled;
+    /// <summary>
+    /// Time.time at which the delayed chase falls due; only meaningful while m_chaseScheduled is
+    /// true.
+    /// </summary>
+    private float m_chaseDueTime;
     private bool m_isBallTreat;
     [SerializeField]
     private float m_runSpeed = 5;
@@ -175,7 +186,8 @@
     }
     /// <summary>
     /// Ends petting: it stops every coroutine, silences the panting loop, returns to idle, and then
-    /// either runs the chase that was deferred during petting or goes back to watching the ball.
+    /// either runs the chase that was deferred during petting or goes back to watching the ball. A
+    /// delayed chase that is not due yet is scheduled again for the time it has left.
     /// </summary>
     void RollEnd()
     {
@@ -198,6 +210,11 @@
         else
         {
             StartCoroutine("LookAtBall");
+            if (m_chaseScheduled)
+            {
+                // The wait was stopped with all other coroutines, so only the rest of it is left.
+                StartCoroutine(ChaseBallDelayed(Mathf.Max(0f, m_chaseDueTime - Time.time)));
+            }
         }
         m_colliderPetting.enabled = false;
     }
@@ -215,10 +232,17 @@
         }
     }
 
+    /// <summary>
+    /// Records when the chase is due before waiting, so that petting can interrupt the wait without
+    /// losing the chase.
+    /// </summary>
     IEnumerator ChaseBallDelayed(float delay)
     {
+        m_chaseScheduled = true;
+        m_chaseDueTime = Time.time + delay;
         yield return new WaitForSeconds(delay);
-        StartCoroutine(ChaseBallRoutine());
+        // ChaseBall defers the chase if the dog is being petted right now.
+        ChaseBall(m_ball.GetComponent<Rigidbody>());
     }
 
     /// <summary>
@@ -265,11 +289,13 @@
     }
 
     /// <summary>
-    /// During petting the throw is only remembered; otherwise the main collider is turned off and
+    /// During petting the chase is only remembered; otherwise the main collider is turned off and
     /// the chase is started by name.
     /// </summary>
     public void ChaseBall(Rigidbody ball)
     {
+        // From here the chase either starts or is kept in m_chaseBall, so none is left to schedule.
+        m_chaseScheduled = false;
         if (m_state == 4)
         {
             m_chaseBall = true;
@@ -474,6 +500,8 @@
         AudioSource source = this.GetComponent<AudioSource>();
         AudioManager.GetInstance().PlaySound(source, m_eating, false, true);
         yield return new WaitForSeconds(1f);
+        // ChaseBall turned the main collider off; the dog can be petted again after eating.
+        m_colliderMain.enabled = true;
         m_eatingTreat = false;
         if (OnEatenTreat != null)
         {
@@ -684,13 +712,16 @@
     }
 
     /// <summary>
-    /// Drops the ball, stops every routine and clears four event lists, leaving OnEatenTreat
-    /// subscribers in place.
+    /// Drops the ball, stops every routine, forgets any outstanding chase and clears four event
+    /// lists, leaving OnEatenTreat subscribers in place.
     /// </summary>
     public void Stop()
     {
         m_holder.Drop();
         StopAllCoroutines();
+        // Otherwise a later RollEnd would start the chase after the activity is over.
+        m_chaseScheduled = false;
+        m_chaseBall = false;
         OnDroppedBall = null;
         OnPickedBall = null;
         OnPettingStart = null;
